Position stages can only move an object to fixed coordinates. A curve's ValueScale is summed into an absolute target, so a stage with an X curve of 6 always sends the object to x = 6, wherever it was when the stage began. That makes it impossible to build effects like "move 6 units to the right from wherever you are", which matters for objects that are already moving or placed at different spots. Each stage should be able to treat its values as offsets from its start position instead. Existing stages must keep behaving exactly as they do now.

Today InitAnimationBake adds each curve's ValueScale into `_targetPosition` for every axis the curve flags. When NextStage enters a stage, it records the current position in `_currentOriginalPosition` and overwrites the target on axes that have no curve with that start coordinate. UpdateAnimation then lerps each flagged axis from `_currentOriginalPosition` toward `Stages[_currentStage]._targetPosition` using the curve's value. So the baked sum is always an absolute coordinate in world or local space, depending on `Local`.

The comment in NextStage already says the start is re-cached in case the object is moving. That takes care of the starting end of the blend, but the destination stays fixed. There is no way to say "travel this far" instead of "go here". For an effect on a moving object, or a prefab placed anywhere in a scene, an absolute destination is almost never what the author wants.

I want a per-stage option, a public bool `Relative` on FhPositionStage that defaults to false. A per-stage switch fits better than a component-wide one next to `Local`. One stage might snap to a fixed height and the next nudge sideways. `Local` is about the coordinate space and stays separate: a relative offset is added in whichever space `Local` selects. Because the field defaults to false, existing serialized stages and the object initializers that build stages in code still compile and keep their absolute behaviour. The new field is only an addition. `_targetPosition`, the axis flags and the bake do not change.

The obvious shortcut would be to add the start position into `Stages[_currentStage]._targetPosition` at stage entry, the same way the unanimated axes are overwritten there. That breaks as soon as a stage runs a second time without a fresh bake: the sum would already hold the previous start, and the offset would compound on every replay. The overwrite on unanimated axes is safe to repeat, but adding into the baked value is not. So I leave the stored stage data alone on animated axes. Instead I compute a per-run destination in a new protected `_currentEndPosition` on the component, next to `_currentOriginalPosition` and `_currentTargetPosition`.

In NextStage, after the existing overwrite of unanimated axes, `_currentEndPosition` starts as a copy of the stage's `_targetPosition`. If the stage is relative, `_currentOriginalPosition` is added on each axis whose `_hasPosAnimation` flag is set. Axes without a curve already hold the start coordinate from the overwrite, so adding the start again there would double it. That is why the addition checks the same flags. UpdateAnimation then lerps toward `_currentEndPosition` instead of reading the stage's `_targetPosition` directly. For absolute stages the values are identical to today's: the copy is exact and nothing is added.

Worked example: a stage with Axis(6, true) and Axis(0, false, true), both curves rising to 1, entered with the object at (10, 5, 0). The bake gives `_targetPosition` = (6, 0, 0), and the Z overwrite keeps z at 0. Today, and with `Relative` false, the end of the stage puts the object at (6, 0, 0). The Y curve with scale 0 even drags y down to 0. With `Relative` true, `_currentEndPosition` is (16, 5, 0): six units further along X, and Y held in place because its offset is 0. Halfway through, with a linear rise, the relative version sits at (13, 5, 0) and the absolute one at (8, 2.5, 0).

One timing question: `_currentEndPosition` is only valid once NextStage has set it, whereas the stage's own target was available straight after baking. The base coroutine advances `_currentStage` while `_changingStage` stays true. The comments say LateUpdate does not animate until the flag is cleared, and I clear it only after the end position is set. So UpdateAnimation should probably never read a stale end position. I still want to check that nothing else calls UpdateAnimation while a stage change is pending. The early exits past the last stage and on `_stageBlocked` return before the assignment, and in both cases animation does not resume.

The header comment describes baking as producing a target coordinate. I'll extend it to say that a relative stage treats the sums as offsets from the start position. The comment in UpdateAnimation about the last enabled curve winning still holds, since several curves on one axis still overwrite the same component. The doc on `_targetPosition` stays accurate because its contents do not change.

A test should pin down three things. An absolute stage still ends on the baked coordinates regardless of the start. A relative stage ends at start plus sum on flagged axes and at the start on unflagged axes. Running the same relative stage twice from two different starts gives two different ends with no accumulation between runs. It is also worth checking a relative stage with `Local` set, so that the offset is applied to `localPosition`.

@@ -2,8 +2,9 @@
  * Moves an object through per-stage position animations driven by the FhEffectHandler stage clock.
  * Baking sums each stage's curve values into a target coordinate per axis. Entering a stage
  * records the current position as the start and gives axes with no curve that start as their
- * target. Each frame the curves turn the elapsed rate into a blend between start and target. Local
- * chooses local or world coordinates.
+ * target; on a Relative stage the sums on curved axes are offsets added to that start instead of
+ * coordinates. Each frame the curves turn the elapsed rate into a blend between start and target.
+ * Local chooses local or world coordinates, and Relative offsets are applied in that same space.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,12 @@
     protected Vector3 _currentOriginalPosition;
 
     protected Vector3 _currentTargetPosition;
+
+    /// <summary>
+    /// Destination of the running stage, worked out when the stage begins so that relative offsets
+    /// never accumulate into the baked stage data.
+    /// </summary>
+    protected Vector3 _currentEndPosition;
 
     /// <summary>
     /// Indexed by the same stage number as the FhEffectInfo stage list, so it needs at least as
@@ -92,13 +99,13 @@
             float lerpRate = Stages[_currentStage].CurveList[k].AnimationCurve.Evaluate(elapsedRate);
 
             if (Stages[_currentStage].CurveList[k].X)
-                _currentTargetPosition.x = Mathf.Lerp(_currentOriginalPosition.x, Stages[_currentStage]._targetPosition.x, lerpRate);
+                _currentTargetPosition.x = Mathf.Lerp(_currentOriginalPosition.x, _currentEndPosition.x, lerpRate);
 
             if (Stages[_currentStage].CurveList[k].Y)
-                _currentTargetPosition.y = Mathf.Lerp(_currentOriginalPosition.y, Stages[_currentStage]._targetPosition.y, lerpRate);
+                _currentTargetPosition.y = Mathf.Lerp(_currentOriginalPosition.y, _currentEndPosition.y, lerpRate);
 
             if (Stages[_currentStage].CurveList[k].Z)
-                _currentTargetPosition.z = Mathf.Lerp(_currentOriginalPosition.z, Stages[_currentStage]._targetPosition.z, lerpRate);
+                _currentTargetPosition.z = Mathf.Lerp(_currentOriginalPosition.z, _currentEndPosition.z, lerpRate);
 
         }
 
@@ -136,6 +143,22 @@
 
         if (!Stages[_currentStage]._hasPosAnimationZ)
             Stages[_currentStage]._targetPosition.z = _currentOriginalPosition.z;
+
+        // An absolute stage heads for the baked coordinates. A relative stage adds the start to the
+        // baked sums on curved axes only; axes without a curve already hold the start coordinate.
+        _currentEndPosition = Stages[_currentStage]._targetPosition;
+
+        if (Stages[_currentStage].Relative)
+        {
+            if (Stages[_currentStage]._hasPosAnimationX)
+                _currentEndPosition.x += _currentOriginalPosition.x;
+
+            if (Stages[_currentStage]._hasPosAnimationY)
+                _currentEndPosition.y += _currentOriginalPosition.y;
+
+            if (Stages[_currentStage]._hasPosAnimationZ)
+                _currentEndPosition.z += _currentOriginalPosition.z;
+        }
 
         // Clearing the flag lets LateUpdate resume driving the animation with the new stage.
         _changingStage = false;
@@ -176,6 +199,12 @@
     public bool _hasPosAnimationY;
     [HideInInspector][SerializeField]
     public bool _hasPosAnimationZ;
+
+    /// <summary>
+    /// When set, the summed ValueScale on each curved axis is an offset from the position the
+    /// stage starts at rather than a coordinate: an X curve of 6 moves six units along X.
+    /// </summary>
+    public bool Relative = false;
 
     public List<FhPositionCurve> CurveList = new List<FhPositionCurve>();
 
